The reward bar treats a run as finished too early. When the overall maximum falls on a milestone, touch and escape are released and a waiting reset is carried out while the reward pause is still pending, so the bar can start climbing again afterwards. A reset asked for during a run that ends past the last segment is never carried out. A tick that passes several milestones can also lose rewards.

Wanted: every passed milestone pays out, and touch, escape and any waiting reset are settled only after the last pause and slide, with the end event still firing first.

The trouble starts in the tick handler inside StartProgress. It does two separate things with the new score: it checks one milestone, and then it checks the overall maximum. The first may stop the ticker and schedule more work half a second later. The second may declare the whole run over. Nothing connects the two, so a single tick can do both.

Take a segment that ends at 200, an overall maximum of 100 and a milestone at 100, with a reset already recorded in _marked. The tick that brings the score to 100 triggers the reward, disposes the ticker and schedules the delayed call. In the same tick 100 >= 100 holds, so escape and touch are released and ResetProgress runs. Half a second later the delayed call compares the score with _currentMax. After a reset the score is presumably back at zero, so it is not equal and StartProgress(true) is called. That call keeps the old _trueMax of 100, and the bar climbs again on its own with touch unlocked.

The same window is open without a recorded reset. Once _preventTouch is false, a ResetProgress call from outside goes straight through, while the pending delayed call still believes the run is alive. The mode screen does call ResetProgress and returns early while PreventTouch is true, so the moment that property goes false is what the rest of the program relies on. Today it goes false half a second too soon, and if a slide follows, sooner still relative to the real end.

There is a gap in the opposite direction too. When the maximum lies beyond the data, the run ends in MoveNextItem, which fires ReachTheEnd, gives escape back and clears _preventTouch, but never looks at _marked. A reset requested during that run is simply forgotten, and the flag stays set until some later run reaches its maximum or a later ResetProgress call goes straight through. So there are two places that end a run, and they disagree on what ending means.

The third weakness is in the milestone check itself, which looks at exactly one index per tick. With milestones 10, 20 and 50, a segment ending at 50 and a delta of 50, the first tick puts the score at 50. Only index 0 is triggered, the ticker is disposed, and the delayed call finds the score equal to _currentMax and moves to the next segment. The rewards at 20 and 50 are never shown. A delta of 1 hides this as long as milestones differ by at least a point, but delta is a public setting, and raising it is the obvious way to shorten a long climb.

I want one place that ends a run. FinishRun gives escape back, clears _preventTouch and performs the recorded reset, and nothing else in the run does those things. MoveNextItem calls it after ReachTheEnd, and StartProgress calls it when there is nothing left to climb. The log text for reaching the maximum stays, under the same condition on the score, so a run that merely runs out of data still does not claim to have reached it.

Putting the check at the top of StartProgress is deliberate. The method is where every continuation arrives: the delayed start, the resume after a reward, and, as far as I know, the completion of a slide. If the score is already at _trueMax, the present stream ends without doing anything, because TakeWhile fails on its first value. That silent ending was harmless only because the tick had already released everything. With the release moved out of the tick, the silent ending becomes precisely the moment to finish, and I need no separate handling in each slide callback.

The alternative I considered is keeping the handle of the delayed call and killing it in ResetProgress. That would cover the pause but not the slide, whose completion probably advances the segment index and restarts progress; it would need its own cancellation, and a half-finished slide would leave the views somewhere between positions. Holding the lock until everything has come to rest is simpler, because the existing branch in ResetProgress that only records the request then covers the whole run.

The tick becomes a short decision. A loop walks _indexTrigger past every milestone the score has reached, triggering those that are not yet triggered. If nothing was paid and the score is still below _trueMax, the tick returns and the ticker goes on. Otherwise the ticker is disposed and ContinueRun follows, after half a second when a reward was shown and at once when none was. ContinueRun holds the decision the delayed lambda makes today: drain and move on at the segment end, resume otherwise.

Under the new lines the first example behaves as one would expect. At 100 the reward is triggered and the ticker stops, with touch still locked. Half a second later ContinueRun sees that 100 is not 200 and calls StartProgress(true), which finds 100 >= 100 and calls FinishRun. Only then is the reset carried out, with no callback left to revive the run. In the second example the loop takes _indexTrigger from 0 to 3, paying at 10, 20 and 50 in one tick, and a single pause precedes the handover.

The loop also needs the length check. After the last milestone has been paid the index equals the length of the array, and the present indexing would throw if another tick arrived for the same segment. That would only happen if the segment extended beyond its last milestone, which the data may never do, but the loop has to be bounded in any case. An already triggered milestone is now stepped over, where before the index would stay stuck on it and block all the later ones.

Timing changes for callers, and I accept that. A maximum that is not on a milestone still releases in the tick that reaches it, unless that tick also pays a reward. A maximum on a milestone releases half a second later, and one at the end of a segment also waits for the slide. At the end of the data ReachTheEnd comes first and the reset second, so a handler that itself asks for a reset during the event has it recorded and then honoured by FinishRun. The event now also fires when a reset was already waiting, since that reset no longer wipes the score first.

I keep TakeWhile as a backstop, though the tick now disposes the stream itself on reaching _trueMax, so its comment has to change. The comments on PreventTouch, on the deferred branch in ResetProgress, on the escape lock and at the head of the class all say the lock or the reset is tied to reaching the maximum; each would be wrong afterwards. One thing still to check is that the item view copes with SetTriggerRewardAt for several indexes in the same frame. I expect so, since each call carries its own index.

Tests should pin the order rather than the animation. One case puts the maximum on a milestone in the middle of a segment, asks for a reset during the run, and checks that PreventTouch stays true through the pause and that the score does not climb afterwards. Another lets the maximum exceed the data and checks that ReachTheEnd fires and the waiting reset is then done. A third uses a delta wider than the gaps between milestones and checks that every index is triggered before the next segment arrives.

@@ -5,8 +5,8 @@
  * score and fills view A. StartProgress uses a UniRx Interval to raise the score toward the
  * smaller of the overall maximum and the segment end, filling the bar. At each milestone it
  * triggers a reward, pauses, and then either resumes or hands over to MoveNextItem. While it runs,
- * touch and escape are blocked, and a reset asked for meanwhile waits in _marked until the maximum
- * is reached.
+ * touch and escape are blocked, and a reset asked for meanwhile waits in _marked. All of this is
+ * settled in FinishRun, once the last reward pause and slide are over.
  */
 using System;
 using System.Linq;
@@ -75,7 +75,8 @@
     private int _lastMax;
 
     /// <summary>
-    /// True while the bar is animating; cleared on reaching the maximum or the last segment.
+    /// True while the bar is animating, reward pauses and slides included; cleared when the run
+    /// has come to rest at the maximum or past the last segment.
     /// </summary>
     public bool PreventTouch => _preventTouch;
     private bool _preventTouch;
@@ -189,8 +190,8 @@
         // Skip if the progress has not yet started
         if (_currentScore <= 0) return;
         
-        // While the bar is animating the reset is only recorded, and StartProgress performs it
-        // once the maximum is reached.
+        // While the bar is animating the reset is only recorded, and FinishRun performs it once
+        // no pause or slide is pending any more.
         if (!_preventTouch)
         {
             _marked = false;
@@ -242,10 +243,8 @@
             
             
             ReachTheEnd?.Invoke();
-            // Make sure esc is forward
-            ZUIManager.Instance.EscIsBack = true;
-            
-            _preventTouch = false;
+            // Make sure esc is forward, and do any reset asked for during the run
+            FinishRun();
             
             return;
         }
@@ -334,8 +333,15 @@
             _length = _currentMax - _lastMax;
         }
 
-        // TakeWhile is checked on every tick, so the stream ends on the tick after the score
-        // reaches _trueMax.
+        // Every pause and slide leads back here, so having nothing left to climb means that the
+        // run has come to rest.
+        if (_currentScore >= _trueMax)
+        {
+            FinishRun();
+            return;
+        }
+
+        // The tick that reaches _trueMax disposes the stream itself; TakeWhile only backs that up.
         _disposable = Observable
             .Interval(TimeSpan.FromMilliseconds(interval))
             .TakeWhile(_ => _currentScore < _trueMax)
@@ -350,57 +356,75 @@
                 // a score of 150 it is 0.5.
                 theProgress.fillAmount = (float) (_currentScore - _lastMax) / _length;
 
-                // Check milestone
-                if (_currentScore >= theData.allData[_currentIndex].milestones[_indexTrigger] &&
-                    !_currentItem.IsTriggeredAt(_indexTrigger))
+                // Check milestones: all those passed by this tick are paid, so a delta wider than
+                // the gap between two of them loses no reward.
+                int[] milestones = theData.allData[_currentIndex].milestones;
+                bool rewarded = false;
+
+                while (_indexTrigger < milestones.Length && _currentScore >= milestones[_indexTrigger])
                 {
-                    // Trigger next item reward
-                    _currentItem.SetTriggerRewardAt(_indexTrigger);
+                    if (!_currentItem.IsTriggeredAt(_indexTrigger))
+                    {
+                        // Trigger next item reward
+                        _currentItem.SetTriggerRewardAt(_indexTrigger);
+                        rewarded = true;
+                    }
 
                     // Moves on to the next milestone so the same one is not triggered twice.
                     _indexTrigger++; // increase the trigger
-                    
-                    // The ticker stops while the reward is shown, and the delayed call below
-                    // restarts it.
-                    _disposable.Dispose();
-                    
-                    Timing.CallDelayed(0.5f, () =>
-                    {
-                        // At the segment end the bar drains and the next segment slides in;
-                        // otherwise the run resumes with the current _trueMax.
-                        if (_currentScore == _currentMax)
-                        {
-                            theProgress.DOFillAmount(0, movementTime);
-                            MoveNextItem();
-                        }
-                        else
-                        {
-                            StartProgress(true);
-                        }
-                    });
                 }
 
-                // Check maximum
-                if (_currentScore >= _maximum)
-                {
-                    // Reaching the overall maximum releases escape and touch, and then runs any
-                    // reset that was asked for during the animation.
-                    War.Logger.Log("Reached maximum");
-
-                    ZUIManager.Instance.EscIsBack = true;
-
-                    _preventTouch = false;
-
-                    if (_marked)
-                    {
-                        ResetProgress();
-                    }
-                }
+                // Nothing to show and still points to add: keep ticking.
+                if (!rewarded && _currentScore < _trueMax) return;
+
+                // The ticker stops here, and ContinueRun restarts it if there is more to climb.
+                _disposable.Dispose();
+
+                // A reward is shown for a moment before the run goes on.
+                if (rewarded) Timing.CallDelayed(0.5f, ContinueRun);
+                else ContinueRun();
             })
             .AddTo(this);
     }
 
     /// <summary>
+    /// Takes the run on from the point where the ticker stopped.
+    /// </summary>
+    private void ContinueRun()
+    {
+        // At the segment end the bar drains and the next segment slides in; otherwise the run
+        // resumes with the current _trueMax, or finishes there if it is already reached.
+        if (_currentScore == _currentMax)
+        {
+            theProgress.DOFillAmount(0, movementTime);
+            MoveNextItem();
+        }
+        else
+        {
+            StartProgress(true);
+        }
+    }
+
+    /// <summary>
+    /// The only place that ends a run: releases escape and touch, and then runs any reset that was
+    /// asked for during the animation. Called when no pause or slide is pending.
+    /// </summary>
+    private void FinishRun()
+    {
+        // The run can also end before the maximum, when the data runs out.
+        if (_currentScore >= _maximum) War.Logger.Log("Reached maximum");
+
+        ZUIManager.Instance.EscIsBack = true;
+
+        _preventTouch = false;
+
+        if (_marked)
+        {
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
     /// Skip to max progress =))
     /// </summary>
     public void SetProgress()
@@ -428,7 +452,7 @@
         
         // 1st initial data
         _preventTouch = true;
-        // Escape stays locked until the maximum or the last segment is reached.
+        // Escape stays locked until FinishRun, after the last pause and slide.
         ZUIManager.Instance.EscIsBack = false; // Lock esc
         
         // Simplify
